The display expressions for 'E'/'H' flag columns cover only the four fixed CLC_ names. A data manager that derives from the base class and brings one more flag column of the same kind gets the plain base expression for it, and has to repeat the mapping and obtain the two localized texts by itself. Derived classes should be able to declare further flag columns, each with its source column, and get the same localized display as the built-in ones. The four existing columns, their case-insensitive matching and the treatment of every other column must stay as they are.

DoSetColumnRTMExpression compares the column name with four literals in turn. Each match returns a call to GetKeyValueExpression that differs from the others only in its source column: MAMULMU, BILESENMI, ESKIBILESENMI or OTOREC. The character pairs, the two texts and the last argument are the same every time. A name that matches none of the four goes to the base method. So the set of flag columns is closed, even though the class is a generic base that other data managers are meant to derive from.

For a derived class that closed set is awkward in two ways. It can override DoSetColumnRTMExpression and add a branch, but it then has to repeat the 'E' and 'H' pairs and the fallback argument. It also cannot reach the texts, because values is a private field, so it would have to request the same two resources again. The part that really varies, one display name and one source column, is tiny compared with what has to be copied.

That suggests turning the varying part into data. I keep a dictionary from display column to source column, start it with the four existing pairs, and give derived classes a protected AddFlagColumn method to put in their own. DoSetColumnRTMExpression becomes one lookup and one GetKeyValueExpression call. The texts stay private, since a derived class no longer needs to touch them.

The smaller step would be to make values protected. I decide against it because it would expose an array whose order has a meaning, index 0 for 'E' and index 1 for 'H', and every derived class would still write its own branch with the pairs spelled out. A virtual method that returns the source column for a name would work too, but each override would need its own case-insensitive comparison and a call to the base version, and forgetting either would quietly break a column. Registration leaves the comparison in one place.

The dictionary has to belong to the instance. A static field in a generic class is shared by every class that closes it over the same DAL type, so a column added by one data manager would turn up in another that happens to use the same DAL. Four entries per instance cost very little. The field initializer also runs before any constructor body, so a derived constructor can call AddFlagColumn safely, and that is the place I name for it in the comment.

Matching must not shift. The present branches use StringComparison.InvariantCultureIgnoreCase, so I build the dictionary with StringComparer.InvariantCultureIgnoreCase, which applies the same rule. Take a column named "clc_product": today the first branch matches and the expression is built over MAMULMU; with the lookup the key CLC_PRODUCT is found and the expression is built over MAMULMU with the same pairs and the same fallback. Now take a derived class that wants CLC_EXTRA to show a source column EKSTRA. Today no literal matches and the column gets the base expression. After the class registers that pair, the same call returns the key-value expression over EKSTRA with the two localized texts, and without the registration it still falls through to the base.

Calling order is the other thing I want to leave alone. The dictionary is ready from construction, but values is still filled only in DoBeginSetColumnRTMExpression. A flag column asked for before the begin step therefore still fails on the null array, as it does now, and an ordinary column still goes straight to the base method. Had I filled the dictionary in the begin step as well, an early call for an ordinary column would start to fail on a null dictionary, or a flag column would silently get the wrong expression.

A name that is registered twice needs a decision. I assign through the indexer, so the later source column wins, whatever the casing. Constructors run from base to derived, so the most derived class has the last word, much as it would with an override, and it can also point one of the four built-in names at a different source. Throwing on a duplicate would rule that out for little gain. The header comment speaks of four flag columns, so it has to describe the wider set, and the remark about the four branches goes away with them.

A test should pin down that each of the four names, in upper and in lower case, still yields the expression over its own source column. It should also check that a small derived class with one registered column gets the matching expression once the begin step has run, that an unregistered name gets the base result, and that two derived classes over the same DAL do not see each other's columns. I expect existing derived classes to need no change, since nothing they could already call or override gets a new signature.

@@ -1,7 +1,8 @@
 /*
- * Loads the rows of one item code and supplies display expressions for four single-character flag
- * columns. DoBeginSetColumnRTMExpression fetches two localized strings once into values.
- * DoSetColumnRTMExpression then maps each CLC_ column to an expression over its source column,
+ * Loads the rows of one item code and supplies display expressions for single-character flag
+ * columns: the four that flagColumns holds from the start and any that a derived class adds with
+ * AddFlagColumn. DoBeginSetColumnRTMExpression fetches two localized strings once into values.
+ * DoSetColumnRTMExpression then maps each flag column to an expression over its source column,
  * turning 'E' and 'H' into those strings. The begin step has to run before any per-column call,
  * because values is only filled there.
  */
@@ -32,10 +33,34 @@
         }
 
         /// <summary>
+        /// Adds a display column that shows the 'E' or 'H' of sourceColumn as localized text, like
+        /// the built-in flag columns. Meant to be called from the constructor of a derived class.
+        /// A column name that is already present, in any casing, gets the new source column.
+        /// </summary>
+        protected void AddFlagColumn(string columnName, string sourceColumn)
+        {
+            flagColumns[columnName] = sourceColumn;
+        }
+
+        /// <summary>
         /// Holds the two resources requested in DoBeginSetColumnRTMExpression, in request order:
         /// index 0 is paired with 'E' and index 1 with 'H'. It stays null until that method runs.
         /// </summary>
         private string[] values;
+
+        /// <summary>
+        /// Maps each display column to the flag column it is computed from. It is kept per instance,
+        /// so that columns added by one derived class do not appear in another. Names match
+        /// case-insensitively, so "clc_product" finds the same entry as "CLC_PRODUCT".
+        /// </summary>
+        private readonly Dictionary<string, string> flagColumns = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "CLC_PRODUCT", "MAMULMU" },
+            { "CLC_COMPONENT", "BILESENMI" },
+            { "CLC_OLDCOMPONENT", "ESKIBILESENMI" },
+            { "CLC_AUTORECIPE", "OTOREC" }
+        };
+
         protected override void DoBeginSetColumnRTMExpression()
         {
             base.DoBeginSetColumnRTMExpression();
@@ -47,28 +72,14 @@
 
         protected override string DoSetColumnRTMExpression(System.Data.DataColumn dc)
         {
-            // Column names match case-insensitively, so "clc_product" takes the same branch as
-            // "CLC_PRODUCT".
-            if (dc.ColumnName.Equals("CLC_PRODUCT", StringComparison.InvariantCultureIgnoreCase))
+            string sourceColumn;
+            if (flagColumns.TryGetValue(dc.ColumnName, out sourceColumn))
             {
                 // Every mapping uses the same pairs, 'E' to values[0] and 'H' to values[1], and
-                // also passes values[1] as the last argument. Only the source column differs
-                // between the four branches.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("MAMULMU", new char[] { 'E', 'H' }, new string[] { values[0], values[1] }, values[1]);
+                // also passes values[1] as the last argument. Only the source column differs.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(sourceColumn, new char[] { 'E', 'H' }, new string[] { values[0], values[1] }, values[1]);
             }
-            if (dc.ColumnName.Equals("CLC_COMPONENT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("BILESENMI", new char[] { 'E', 'H' }, new string[] { values[0], values[1] }, values[1]);
-            }
-            if (dc.ColumnName.Equals("CLC_OLDCOMPONENT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("ESKIBILESENMI", new char[] { 'E', 'H' }, new string[] { values[0], values[1] }, values[1]);
-            }
-            if (dc.ColumnName.Equals("CLC_AUTORECIPE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("OTOREC", new char[] { 'E', 'H' }, new string[] { values[0], values[1] }, values[1]);
-            }
-            // Any column other than the four CLC_ names gets the base expression.
+            // Any column that is not in flagColumns gets the base expression.
             return base.DoSetColumnRTMExpression(dc);
         }
     }
